Every battle start picks its game mode at random. The only rule is that the pick avoids the modes in the recent-round history. Nothing can ask for a particular mode. A tutorial, a "play this mode again" button, a debug menu or a rules test that needs to reach one scene has to retry until chance lands on it.

We want a way to start a chosen game mode directly. It should load the same scene as the random path and record the mode in the same history, so later random picks still avoid it. Asking for a mode that has no scene should be refused without touching the history. The existing random start must behave exactly as it does now.

StartBattle does three jobs in one body. It first trims the round history: when GameSetting.PlayerData_RoundsList holds three or more entries, it drops the oldest. It then draws Random.Range(1, 4) in a do/while until the value is not in the history. Finally it switches on the mode to call SceneManager.LoadSceneAsync with "GameMode1", "GameMode2" or "GameMode3", and records the mode in PlayerData_LastRoundType and in the history. The mode-to-scene mapping and the bookkeeping sit inside the random path, so the only way to reach a scene is through the dice. That is the gap. Callers such as GameView and MainSceneView can only say "start a battle". A test that builds a MainGame and calls StartBattle cannot target a mode either.

I will split the method along those three jobs. The trim becomes a small static helper with the same condition and the same RemoveAt(0). The switch becomes a static helper that returns the scene name for a mode, or null for a value it does not know. The load and the two records move into a private launch helper. The existing parameterless StartBattle then reads as: trim, draw until free, launch. For any mode it can draw, it makes the same calls in the same order as today. The launch helper still calls LoadSceneAsync before setting the records, and the existing remark about the load finishing in a later frame moves there with those lines. The comment explaining why the trim forces the pick stays at the call site, directly above the trim call it describes.

The new entry point is a StartBattle overload that takes a GameModeType. I considered a separate name, or a "next mode" field that the parameterless StartBattle would consume once. The field adds hidden state to a persistent singleton, and a forgotten setting would leak into a later battle. An overload keeps the call explicit and leaves every existing `StartBattle()` call compiling to the same method. It returns bool so the caller learns whether anything happened. The parameterless version stays void, so no existing call site changes.

The overload first asks the scene helper for a name. On null it logs a Debug.LogWarning and returns false before trimming or recording anything. Without that check, a value cast from an int outside the enum's members would do what the current switch would do with it: load nothing, yet still be written into PlayerData_LastRoundType and the history. For a known mode it trims the history with the same rule, launches, and returns true.

Recording a forced mode matters for termination of the random loop. The loop only ends if at least one of the three candidates is missing from the history. Today that holds because the history never grows past three, and a pick always happens after trimming a full history down to two. The forced path trims in the same way before it adds, so the history still never grows past three. When the random path runs next, the trim still leaves at most two entries and at most two distinct modes. Forcing a mode that is already in the history can create duplicates, but duplicates only shrink the set of excluded modes, so they never block the loop.

Take a history of SmashBlock, WordPuzzel, TypeRun. The parameterless StartBattle behaves as it does now: it drops SmashBlock, excludes WordPuzzel and TypeRun, and is forced to SmashBlock, loading "GameMode2". StartBattle(GameModeType.TypeRun) on the same history drops SmashBlock, loads "GameMode1", and leaves the history as WordPuzzel, TypeRun, TypeRun with TypeRun as the last round. The next random start trims that to TypeRun, TypeRun and can pick SmashBlock or WordPuzzel. A value such as (GameModeType)7 returns false, and the history and last-round record are left as they were.

A second call site has to be checked, and it is probably fine: the test that constructs MainGame with new and calls StartBattle(). The helpers are static or touch only GameSetting and SceneManager, exactly as the old body did, so that test exercises the same code. The header comment at the top of the class describes StartBattle as loading a random scene. I will extend it with one line saying the overload loads a chosen mode and records it in the same history, so the comment stays true.

Tests should pin down four things. A forced start of each of the three modes appends that mode to the history and sets it as the last round. A forced start on a full history drops the oldest entry first. An unknown enum value returns false and leaves both records unchanged. After a forced start, repeated random starts still terminate and never pick any of the modes that remain in the history after the trim.

The scene names, the history limit of three and the random range are not touched. They only move into helpers, so saved history and scene lookups behave as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as a persistent bootstrap. On Awake it copies six numbers from GlobalTemplate into
  * GameSetting, then sets up player data, AntiAddictSystem and AdsManager. StartBattle loads a
- * random game-mode scene that avoids the recent modes stored in GameSetting.PlayerData_RoundsList.
+ * random game-mode scene that avoids the recent modes stored in GameSetting.PlayerData_RoundsList;
+ * StartBattle(GameModeType) loads a chosen mode instead and records it in the same history.
  * EndBattle records the finished battle and loads the winning scene.
  */
 using UnityEngine;
@@ -38,8 +39,7 @@
     {
         // With three modes in the history, dropping the oldest leaves two excluded modes, so the
         // pick below is forced to the one remaining mode.
-        if (GameSetting.PlayerData_RoundsList.Count >= 3)//第四次所有竞速不能重复
-            GameSetting.PlayerData_RoundsList.RemoveAt(0);
+        TrimRoundsList();
 
         int randomGameMode;
         do
@@ -51,24 +51,22 @@
         while (GameSetting.PlayerData_RoundsList.Contains((GameModeType)randomGameMode));//保证上三次不重复
 
 
-        switch ((GameModeType)randomGameMode)
+        LaunchMode((GameModeType)randomGameMode);
+    }
+
+    // Starts the given mode instead of a random one. The mode still goes into the history, so the
+    // next random StartBattle avoids it. Returns false, and changes nothing, for a mode without a scene.
+    public bool StartBattle(GameModeType mode)
+    {
+        if (GetSceneName(mode) == null)
         {
-            case GameModeType.TypeRun:
-                SceneManager.LoadSceneAsync("GameMode1");
-                break;
+            Debug.LogWarning("StartBattle: no scene for game mode " + mode);
+            return false;
+        }
 
-            case GameModeType.SmashBlock:
-                SceneManager.LoadSceneAsync("GameMode2");
-                break;
-
-            case GameModeType.WordPuzzel:
-                SceneManager.LoadSceneAsync("GameMode3");
-                break;
-        }
-        // LoadSceneAsync completes in a later frame, so these records are already set when the new
-        // scene's objects start.
-        GameSetting.PlayerData_LastRoundType = (GameModeType)randomGameMode;//记录上一次游戏模式枚举值
-        GameSetting.PlayerData_RoundsList.Add((GameModeType)randomGameMode);//记录游戏过的模式 
+        TrimRoundsList();
+        LaunchMode(mode);
+        return true;
     }
 
     public void EndBattle()
@@ -76,4 +74,37 @@
         GameSetting.PlayerFinishBattle();
         SceneManager.LoadSceneAsync("GameWinning");
     }
+
+    private static void TrimRoundsList()
+    {
+        if (GameSetting.PlayerData_RoundsList.Count >= 3)//第四次所有竞速不能重复
+            GameSetting.PlayerData_RoundsList.RemoveAt(0);
+    }
+
+    private static string GetSceneName(GameModeType mode)
+    {
+        switch (mode)
+        {
+            case GameModeType.TypeRun:
+                return "GameMode1";
+
+            case GameModeType.SmashBlock:
+                return "GameMode2";
+
+            case GameModeType.WordPuzzel:
+                return "GameMode3";
+        }
+        return null;
+    }
+
+    private static void LaunchMode(GameModeType mode)
+    {
+        string sceneName = GetSceneName(mode);
+        if (sceneName != null)
+            SceneManager.LoadSceneAsync(sceneName);
+        // LoadSceneAsync completes in a later frame, so these records are already set when the new
+        // scene's objects start.
+        GameSetting.PlayerData_LastRoundType = mode;//记录上一次游戏模式枚举值
+        GameSetting.PlayerData_RoundsList.Add(mode);//记录游戏过的模式 
+    }
 }
